The social window lists friends, or players to add, as one scrollable column, and the only way to find a particular player is to scroll through all of it. That gets tedious as the list grows.

Let a window layout offer an optional search box that narrows the list while the player types. A row should stay when either the game name or the Facebook name contains the text, ignoring case and surrounding spaces. The search should also apply to players who arrive later and after switching tabs, and clearing it should bring every row back. Layouts without the box must behave as they do today.

Today every player the newest fetch returns becomes a row, and each row stays in view until the list is cleared. AddPlayerListItem builds the item, parents it under scrollViewContent and does nothing more. Nothing in the window remembers which row belongs to which name, so there is nothing a search could work on. The need is therefore twofold: somewhere for the player to type, and enough memory of the listed rows to decide which of them should be showing.

For the typing part I want a TMP_InputField exposed as a public field next to the other inspector references. TMPro is already what this window uses for its text, so no new library comes in. The field has to be optional. I know that the home scene controller instantiates this window from a prefab in Resources and then sets playfabVisitDelegate on it, so a prefab that has never heard of the search box must keep working without anyone touching it. An unassigned reference simply means there is no search.

For the memory part I keep a small record per row: its GameObject, the PlayFab name and the Facebook name. AddPlayerListItem already receives both names as parameters, so recording them there costs nothing extra. The alternative is to ask the PlayerListItemController for its names later, but that leans on members of another class that I would have to check first. Holding the two strings beside the object keeps the search within this window's own data.

The main design choice is hiding rows rather than rebuilding them. I could keep the fetched data and recreate the matching items on every keystroke, using the same clear-and-add path the tabs use. That would instantiate prefabs while someone types, and any state a row has picked up since the fetch, such as a request just sent, would probably be lost. Calling SetActive on the existing objects avoids both problems, and rows come back in the order they were added because their place under the content never changes.

Searching on the server is another conceivable route, and I reject it as well. Each keystroke would start a request, and the window already needs a shared request counter to let only the newest fetch fill the list. The names are in memory by the time a row exists, so a local comparison is immediate and never touches that mechanism. It does mean the search covers only the players already fetched, which is what a box above this list suggests.

A row matches when either name contains the typed text. I compare both because I don't want to assume which of the two the row displays; whichever one the player reads, typing part of it finds the row. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which needs only the System namespace and does not vary with the device's culture. It does treat an accented letter and its plain form as different, and I accept that for a small feature.

Take a list with two players. The first has the game name "MoonFox" and no Facebook name; the second has the game name "StarKnight" and also no Facebook name. Under the present code both rows are shown, and no input can alter that. With the search in place and " fox " typed, the text is trimmed to "fox". IndexOf finds it in "MoonFox" at position 4, so that row stays active, while "StarKnight" gives -1 and its null Facebook name counts as no match, so that row is hidden.

Clearing the box is the second case worth tracing. The handler receives an empty string, which stays empty after trimming, and an empty search matches every record before any name is looked at. Both rows are set active again. The same rule covers a box holding only spaces. It also means a player whose two names are both null is still listed normally and disappears only while real text is being searched, which seems right, since there is nothing to compare.

Rows that arrive while text is already in the box need the same treatment, otherwise a slow fetch would fill a narrowed list with everybody. So AddPlayerListItem reads the current text once the row is parented and recorded, and deactivates the row if it does not match. I only ever call SetActive(false) at that point. With no box, or with an empty one, the new row is left exactly as the prefab created it, and that keeps existing layouts on the path they follow now.

Switching tabs goes through ClearPlayerList, which detaches the children and destroys them. The records have to go at the same moment, or the next search would walk over rows from the previous tab. I leave the typed text alone when this happens. The box still shows it, so applying it to the other tab's players agrees with what is on screen, and someone looking for a name among friends can carry on among players to add without typing it again.

A row might also be destroyed on its own, for instance if an item removes itself after some action; I have not confirmed whether that happens. Unity's null comparison recognises a destroyed object, so the handler skips such records instead of throwing a MissingReferenceException halfway through and leaving the rest unfiltered. Late callbacks are covered by the order of work: if the scroll content is gone, SetParent fails first and the existing catch logs its warning, so no record is made for that row.

The subscription belongs in OnEnable and OnDisable, alongside the manager events that are already attached and detached there. Wiring the handler in the inspector instead would give each layout a second thing to remember, and assigning the reference but forgetting the event would leave a box that accepts text and does nothing. Both places test the reference for null first, which covers layouts without the box and a box that is already destroyed when the window is disabled.

One behaviour should be checked in the prefab. Deactivating a GameObject stops the coroutines running on its components, so if a row loads its picture that way, hiding it in the middle of the load could leave the picture blank when it returns. That lives in the item's own class, so I would look there before shipping a layout with the box. When nothing matches, the list is just empty; a message would need a new translation key, and the text still sitting in the box explains the result well enough.

A test should pin down several things: a match on the game name alone, a match on the Facebook name alone, differing case, surrounding spaces and null names. It should also add a row while text is present and see it start inactive, clear the text and see every row return, and switch tabs with text in place. The last case is a window with no search box assigned, where every row stays active and neither enabling nor disabling the window throws.

@@ -7,6 +7,8 @@
  * OnDisable removes them. Both tabs clear the list and start a new fetch, and a shared request
  * counter lets only the newest fetch fill the list. Fetch callbacks may run after the window's
  * objects are gone, so their UI updates catch missing-reference errors and log warnings.
+ * An optional search field hides the listed players whose names do not contain the typed text.
+ * Rows are hidden rather than destroyed, so they come back when the text changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,26 @@
     public SocialEnergyPanelController socialEnergyPanelController;
     public InfluencePanelController influencePanelController;
     public PlayfabVisitDelegate playfabVisitDelegate;
+    /// <summary>
+    /// Optional. Its text narrows the player list by name. When it is not assigned, every fetched
+    /// player is shown.
+    /// </summary>
+    public TMP_InputField inputPlayerSearch;
+
+    /// <summary>
+    /// One row of the player list together with the names that the search looks at. Either name
+    /// can be null.
+    /// </summary>
+    private class ListedPlayer {
+        public GameObject item;
+        public string playfabName;
+        public string fbName;
+    }
+
+    /// <summary>
+    /// The rows added since the list was last cleared, including those the search has hidden.
+    /// </summary>
+    private List<ListedPlayer> listedPlayers = new List<ListedPlayer>();
 
     /// <summary>
     /// Localization key. Only the error callback of RetrieveFriends shows it; the players-to-add
@@ -132,6 +154,10 @@
         Singleton<Core>.Instance.facebookManager.FacebookNameUpdated += FacebookNameUpdatedHandler;
         Singleton<Core>.Instance.playfabManager.UpdatedWishlist += this.RenderWishlist;
         Singleton<Core>.Instance.playfabManager.LoggedIn += this.PlayfabLoggedInHandler;
+
+        // Layouts without a search field leave this unassigned.
+        if (this.inputPlayerSearch != null)
+            this.inputPlayerSearch.onValueChanged.AddListener (this.PlayerSearchChangedHandler);
     }
 
     void OnDisable() {
@@ -144,6 +170,9 @@
         Singleton<Core>.Instance.facebookManager.FacebookNameUpdated -= FacebookNameUpdatedHandler;
         Singleton<Core>.Instance.playfabManager.UpdatedWishlist -= this.RenderWishlist;
         Singleton<Core>.Instance.playfabManager.LoggedIn -= this.PlayfabLoggedInHandler;
+
+        if (this.inputPlayerSearch != null)
+            this.inputPlayerSearch.onValueChanged.RemoveListener (this.PlayerSearchChangedHandler);
     }
 
     void FacebookPictureUpdatedHandler(Sprite profilePicture) {
@@ -195,6 +224,42 @@
         foreach (var childGameObject in gameObjectsToDestroy) {
             Destroy (childGameObject);
         }
+        // The search text is kept, so it also applies to the players fetched next.
+        this.listedPlayers.Clear ();
+    }
+
+    /// <summary>
+    /// Shows the rows that match the new text and hides the others. The rows keep their order and
+    /// their state, because none of them is recreated.
+    /// </summary>
+    void PlayerSearchChangedHandler(string searchText) {
+        foreach (var listedPlayer in this.listedPlayers) {
+            // A row may have been destroyed on its own after it was added.
+            if (listedPlayer.item == null)
+                continue;
+            listedPlayer.item.SetActive (this.MatchesPlayerSearch (listedPlayer, searchText));
+        }
+    }
+
+    /// <summary>
+    /// True if either name contains the text, ignoring case and surrounding spaces. An empty text
+    /// matches every player, even one without any name.
+    /// Example: " fox " matches "MoonFox" but not "StarKnight".
+    /// </summary>
+    private bool MatchesPlayerSearch (ListedPlayer listedPlayer, string searchText) {
+        string search = searchText == null ? string.Empty : searchText.Trim ();
+        if (search.Length == 0)
+            return true;
+
+        return this.NameContains (listedPlayer.playfabName, search)
+            || this.NameContains (listedPlayer.fbName, search);
+    }
+
+    /// <summary>
+    /// A missing name contains nothing.
+    /// </summary>
+    private bool NameContains (string playerName, string search) {
+        return playerName != null && playerName.IndexOf (search, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -421,6 +486,19 @@
         try {
             PlayerListItemController playerListItemController = this.CreatePlayerListItem (playfabId, playfabName, fbId, fbName, friendStatus);
             playerListItemController.gameObject.transform.SetParent (this.scrollViewContent.transform, false);
+
+            // Recorded only after the parenting worked, so a late callback records nothing.
+            ListedPlayer listedPlayer = new ListedPlayer ();
+            listedPlayer.item = playerListItemController.gameObject;
+            listedPlayer.playfabName = playfabName;
+            listedPlayer.fbName = fbName;
+            this.listedPlayers.Add (listedPlayer);
+
+            // The player may have typed a search before this row arrived. Without a search the
+            // row is left as the prefab made it.
+            string searchText = this.inputPlayerSearch == null ? string.Empty : this.inputPlayerSearch.text;
+            if (!this.MatchesPlayerSearch (listedPlayer, searchText))
+                listedPlayer.item.SetActive (false);
         }catch(MissingReferenceException eMissingReference){
             Debug.LogWarning ("WSocial, MissingReferenceException, scroll view content does not exist, window must have been close before some async actions finished and stop the spinner");
         }catch(NullReferenceException eNullReference){
